The quest tests say that finishing a quest pays its reward, but they would still pass if the gold were paid at the wrong moment. Nothing checks that a fulfilled quest has paid nothing before it is finished. The gold seen when the next quest starts is only the last value seen, so a repeated start goes unnoticed. Nothing looks at gold across a restart of the manager either. Please make the tests pin down that a reward is paid once, on finishing, and neither at fulfilment nor when saved quests are read back. A double payout would hand players free currency.

The first test wins a level, checks that the quest is fulfilled, and only then looks at money. It sets goldWhenTheNextStarts to -1, lets an OnQuestStarted handler overwrite it with the current GOLD balance, calls FinishQuest and expects 10. That shows 10 gold is there when the next quest starts, but not when the gold arrived. The balance between the win and the finish is never read, so the test credits FinishQuest with a payment it has not actually observed.

Take a manager that wrongly pays the 10 gold as soon as the quest is fulfilled and pays nothing on finishing. Under the present lines the balance is 10 after the win, still 10 when the next quest starts, and the assertion holds. With a balance check right after the fulfilment assertions, the expected value is 0, the actual one is 10, and the test fails where the mistake is. A correct manager gives 0 there and 10 after FinishQuest.

The handler has a second fault: it keeps one value. If OnQuestStarted were raised twice, first with 0 gold and again with 10, the variable would end at 10 and the test would pass, although a quest started before the reward was paid. Collecting the balance at every start into a list and comparing it with a single 10 catches both the extra start and the early one: that faulty run gives 0 and 10 against an expected lone 10. I also read the balance once more after FinishQuest returns, because a second payment made after the start event would otherwise slip past.

Restarting is the other place where a payout can go wrong. A manager that reads its saved state back could plausibly replay a finished quest and pay it again, or treat a quest saved at its target as finished and pay it straight away. The last test covers a quest that is read back fulfilled, but it stops at the notification and the id "win1". It says nothing about gold, nor about whether such a quest can still be finished.

So I want a separate case for the finished quest: finish it, expect 10, destroy the manager, start a new one on the same player and expect 10 again, with one finished quest for "hero" and "win2" ongoing. A manager that pays again on its restart would show 20. For the quest saved at its target I carry the existing case further: the balance is 0 after the read-back notification, then finishing the quest that was handed to the listener brings it to 10 and moves the chain on to "win2". That also shows that the instance passed to the listener is one FinishQuest accepts.

I considered subscribing to OnQuestFulfilled and reading the balance inside that handler. It would only show the state at the instant of the event, and a payment made just after it would escape. Reading the balance once WinLevel has returned covers the whole span up to the finish, so I prefer that. Since the same reading is now needed in several cases, one small private helper that takes the manager and returns the GOLD balance keeps the assertions short. It asks the manager it is given for the Economy, so after a restart it goes through the new manager and not the destroyed one.

One assumption still has to be checked: that the economy keeps its balance while the player is taken through a restart of the manager. It probably does, since only the manager component is destroyed and the player object stays. If the balance were lost there, the new restart case would show 0 instead of 10, which would be worth knowing in its own right.

The tutorial tests also call AddQuests and WinLevel. Both keep their signatures and behaviour, so those callers get what they get today. Every existing check stays or becomes stricter: the expected 10 at the next start is still there, only now as the sole entry of a list. I leave the end of the chain alone, because what happens after the last quest is a different question from when a reward is paid.

@@ -55,6 +55,14 @@
 			return quests;
 		}
 
+		/// <summary>
+		/// The gold the manager's player holds now.
+		/// </summary>
+		static long Gold(QuestManager quests)
+		{
+			return quests.GetComponent<Economy>().GetBalance(CurrencyType.GOLD);
+		}
+
 		internal static void WinLevel(Game.Scripts.GameLogic logic)
 		{
 			logic.FinishLevel(Game.Scripts.GameLogic.LevelEndMode.Success, new List<QuantifiedReward>(), 5);
@@ -78,14 +86,15 @@
 				Assert.Equal(1, quest.Progress);
 				Assert.True(quest.Fulfilled);
 				Assert.Equal(new[] { quest }, fulfilled);
+				Assert.Equal(0, Gold(quests));
 
-				var economy = quests.GetComponent<Economy>();
-				long goldWhenTheNextStarts = -1;
-				quests.OnQuestStarted += _ => goldWhenTheNextStarts = economy.GetBalance(CurrencyType.GOLD);
+				var goldAtEachStart = new List<long>();
+				quests.OnQuestStarted += _ => goldAtEachStart.Add(Gold(quests));
 
 				quests.FinishQuest(quest);
 
-				Assert.Equal(10, goldWhenTheNextStarts);
+				Assert.Equal(new long[] { 10 }, goldAtEachStart);
+				Assert.Equal(10, Gold(quests));
 				Assert.Equal(1, quests.FinishedQuests["hero"]);
 				var next = Assert.IsType<WinLevelsUsingCharacterQuest>(quests.OngoingQuests["hero"]);
 				Assert.Equal("win2", next.QuestId);
@@ -117,6 +126,25 @@
 		}
 
 		[Fact]
+		public void AFinishedQuestsRewardIsNotPaidAgainWhenTheManagerStartsAnew()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (_, quests) = AddQuests(application);
+				quests.FinishQuest(quests.OngoingQuests["hero"]);
+				Assert.Equal(10, Gold(quests));
+				var player = quests.GameObject;
+				quests.Destroy();
+
+				quests = StartManager(player, player.Find("OngoingQuests"));
+
+				Assert.Equal(10, Gold(quests));
+				Assert.Equal(1, quests.FinishedQuests["hero"]);
+				Assert.Equal("win2", quests.OngoingQuests["hero"].QuestId);
+			});
+		}
+
+		[Fact]
 		public void AQuestSavedAtItsTargetIsToldFulfilledWhenTheManagerReadsItBack()
 		{
 			GameRun.InWorld(application =>
@@ -131,6 +159,13 @@
 
 				Assert.Equal(new[] { quests.OngoingQuests["hero"] }, fulfilled);
 				Assert.Equal("win1", fulfilled[0].QuestId);
+				Assert.Equal(0, Gold(quests));
+
+				quests.FinishQuest(fulfilled[0]);
+
+				Assert.Equal(10, Gold(quests));
+				Assert.Equal(1, quests.FinishedQuests["hero"]);
+				Assert.Equal("win2", quests.OngoingQuests["hero"].QuestId);
 			});
 		}
 	}
